The engine keeps a table of opened todolists keyed by id, but it gives callers almost nothing to work with. A list can never be closed. Nobody can switch back to a list opened earlier. CurrentFilename always returns an empty string. Opening a file that is already open loads a second copy. The engine needs real handling for several open files. Callers should be able to close a list, make any open list current again, see which ids are open and look up a file's id. CurrentFilename should report the current file, and reopening an open file should just bring it back.

The engine already stores more than one list. OpenFile builds a CTodolist, sets its Filename, loads it and puts it into the todolists Hashtable under a fresh int key. It then makes that key the current id. Everything else only looks at the current id: CurrentList does a lookup with it and returns null when the id is -1. So the table fills up, but only the newest entry can ever be reached. Nothing removes an entry, nothing points currentListId back at an older one, and no caller can find out which ids exist.

Closing is the obvious missing piece, and it exposes a real defect in the way ids are handed out. OpenFile computes the new id as todolists.Count + 1. That is only safe while entries are never removed. Suppose "a.tdl" and "b.tdl" are open as 1 and 2, and list 1 is then closed. Count drops to 1, so the next open computes id 2. That key is still in use, and Hashtable.Add throws ArgumentException. Today this cannot happen only because closing does not exist. The first thing I need is a counter field, nextListId, starting at 1 and bumped on every open, so that ids are never reused. The first two opens still get 1 and 2, exactly as now. Existing callers that open one file and check CurrentList is not null get the same result.

CurrentFilename is a property that lies: it returns "" whatever is open. The engine could try to read the name back from the CTodolist. But this file only ever sets Filename; it never reads it. I would rather not depend on that getter behaving as I expect. Keeping a second Hashtable, filenames, with the same keys and holding the string exactly as passed to OpenFile is cheap. It also makes the engine the owner of that knowledge. CurrentFilename then looks up currentListId in that table. It returns the stored name, or "" when nothing matches, which covers both the -1 id and an id whose list has been closed. The "" result for an engine with nothing open therefore stays as it is.

Both tables have to be kept in step. OpenFile adds to both under the same id, and closing removes from both. I considered a small holder class with the list and its name, which would keep them in one table. But todolists is read by CurrentList with an `as CTodolist` cast, and a parallel table leaves that lookup untouched.

For reopening, I want OpenFile to check first whether the file is already loaded. If it is, OpenFile makes that list current and returns without building a new CTodolist. Loading twice gives two independent in-memory copies of one file, and a later save from one would silently overwrite changes made in the other. The check needs a comparison of filenames. Exact string equality would treat "a.tdl" and "./a.tdl" as different files. So I compare the results of Path.GetFullPath, which is in System.IO, already imported. GetFullPath throws on empty or malformed names. OpenFile today tolerates bad names, because LoadFromXmlFile logs and does not throw, so the normalising helper must not throw either. It falls back to the raw string, and it maps null to "". I keep the comparison ordinal rather than case-insensitive, because on Linux two names that differ only in case are two files.

That lookup is useful to callers on its own, for example to tell a user a file is already open. So I expose it as FindListId. It returns the matching id, or -1 in the same sense the engine already uses -1 for "no list". OpenFile calls it first.

Switching lists becomes SelectList(int). The question is what to do with an id that is not open. Throwing would be heavy for something a UI might call with a stale id after a close. Silently setting currentListId to a missing key would make CurrentList return null behind the caller's back. So SelectList returns false and leaves the current id alone, and returns true after switching.

CloseFile(int) also returns false for an unknown id and otherwise removes the entry from both tables. It deliberately does not save. SaveCurrentTodoList is still only a log line, and the engine has no save path to call yet; the summary comment says that closing discards. When the closed list was current, something has to become current, otherwise currentListId keeps pointing at a missing key. I pick the highest remaining id, which is the most recently opened list, because it is the closest to how tabbed editors behave. If nothing remains, the id goes back to -1. In that case CurrentList returns null again and the existing comment about -1 stays true. Closing a list that is not current leaves the current one alone.

Callers also need to enumerate what is open, to build a tab strip or a window menu. OpenListIds returns an int array copied out of the Hashtable keys and sorted. Hashtable order is arbitrary, and ascending ids give the order in which files were opened. Returning a copy rather than the live Keys collection means a caller looping over it can close lists without invalidating its own enumeration. CurrentListId exposes the current id read-only, so a caller can highlight the right entry; setting it goes through SelectList.

Two worked cases. Open "a.tdl", then "b.tdl", then "a.tdl" again. Today that gives ids 1, 2 and 3, with two separate loads of a.tdl, 3 current and CurrentFilename "". With the new lines the third call finds id 1, logs it, loads nothing and makes 1 current. OpenListIds is {1, 2} and CurrentFilename is "a.tdl". Second case: open "a.tdl" and "b.tdl", close 1, then open "c.tdl". There is no close today, but the Count-based id would be 2 and the Add would throw. With the counter "c.tdl" gets 3, OpenListIds is {2, 3} and 3 is current. If 3 is then closed, 2 becomes current.

The comment inside OpenFile describes ids as following the count, so it needs rewording to match the counter. It must keep the remark that a list becomes current even when its load fails. The doc comment on todolists should say that ids are never reused. The placeholder summary on the class can finally describe what the engine does.

Tests should cover several things. CurrentFilename should be "" before any open and equal to the passed name after one. Reopening the same path, and a relative spelling of it, should give the same id without adding an entry. Close-then-open should produce a fresh id rather than throwing. Closing the current list should fall back to the highest remaining id, and closing the last should leave CurrentList null and CurrentListId -1. SelectList and CloseFile with unknown ids should return false and change nothing.

@@ -7,7 +7,8 @@
 namespace uk.org.elrara.todolist.engine
 {
 	/// <summary>
-	/// Summary description for TodolistEngine.
+	/// Holds the todolists opened by the user. Several files can be open at once; each gets an
+	/// id from OpenFile and exactly one of them, if any, is the current list.
 	/// </summary>
 	public class TodolistEngine
 	{
@@ -15,9 +16,16 @@
         private uk.org.elrara.common.PreferencesXml m_preferences = null;
 
         /// <summary>
-        /// Keys are the ints assigned by OpenFile, starting at 1.
+        /// Keys are the ints assigned by OpenFile, starting at 1. An id is never reused, even
+        /// after its list is closed.
         /// </summary>
         private Hashtable todolists = new Hashtable();
+
+        /// <summary>
+        /// Same keys as todolists; values are the filenames exactly as passed to OpenFile.
+        /// </summary>
+        private Hashtable filenames = new Hashtable();
+        private int nextListId = 1;
         private int currentListId = -1;
 
         private ArrayList statuses = new ArrayList();
@@ -87,11 +95,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Filename of the current list as given to OpenFile, or empty when no list is open.
+        /// </summary>
         public string CurrentFilename
         {
             get
             {
-                return "";
+                string filename = this.filenames[this.currentListId] as string;
+                if (filename == null)
+                {
+                    return "";
+                }
+                return filename;
             }
         }
 
@@ -100,6 +116,32 @@
             // Before any OpenFile the id is -1, which is not a key, so Hashtable returns null and
             // so does this property.
             get { return todolists[this.currentListId] as CTodolist; }
+        }
+
+        /// <summary>
+        /// Id of the current list, or -1 when no list is open.
+        /// </summary>
+        public int CurrentListId
+        {
+            get { return this.currentListId; }
+        }
+
+        /// <summary>
+        /// Ids of every open list, in the order they were opened. The array is a copy.
+        /// </summary>
+        public int[] OpenListIds
+        {
+            get
+            {
+                int[] ids = new int[this.todolists.Count];
+                int i = 0;
+                foreach (int id in this.todolists.Keys)
+                {
+                    ids[i++] = id;
+                }
+                Array.Sort(ids);
+                return ids;
+            }
         }
         #region File Management
         /// <summary>
@@ -110,18 +152,107 @@
 		{
             log.Info("TodolistEngine::opening file [" + filename + "]");
             
+            int openId = FindListId(filename);
+            if (openId != -1)
+            {
+                // The file is already open: make it current again rather than loading a second copy.
+                log.Info("TodolistEngine::file [" + filename + "] already open as list " + openId);
+                this.currentListId = openId;
+                return;
+            }
+
             CTodolist tdl = new CTodolist();
             tdl.Filename = filename;
             tdl.LoadFromXmlFile();
 
-            // Ids follow the count: the first list opened gets 1 and the second gets 2. The new
-            // list becomes current even if its load failed, because LoadFromXmlFile logs errors
-            // without throwing.
-            int todoListId = this.todolists.Count + 1;
+            // Ids come from a counter: the first list opened gets 1 and the second gets 2, and
+            // closing a list never frees its id. The new list becomes current even if its load
+            // failed, because LoadFromXmlFile logs errors without throwing.
+            int todoListId = this.nextListId++;
             this.todolists.Add(todoListId, tdl);
+            this.filenames.Add(todoListId, filename);
             this.currentListId = todoListId;
 		}
 
+        /// <summary>
+        /// Returns the id of the open list loaded from the given file, or -1 if it is not open.
+        /// </summary>
+        public int FindListId(string filename)
+        {
+            string wanted = NormaliseFilename(filename);
+            foreach (DictionaryEntry entry in this.filenames)
+            {
+                if (NormaliseFilename((string)entry.Value) == wanted)
+                {
+                    return (int)entry.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes an open list the current one. Returns false, leaving the current list as it
+        /// was, if no open list has that id.
+        /// </summary>
+        public bool SelectList(int listId)
+        {
+            if (!this.todolists.ContainsKey(listId))
+            {
+                return false;
+            }
+            this.currentListId = listId;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open list without saving it. If it was the current list, the most recently
+        /// opened remaining list becomes current, or none if it was the last. Returns false if no
+        /// open list has that id.
+        /// </summary>
+        public bool CloseFile(int listId)
+        {
+            if (!this.todolists.ContainsKey(listId))
+            {
+                return false;
+            }
+            log.Info("TodolistEngine::closing list " + listId);
+            this.todolists.Remove(listId);
+            this.filenames.Remove(listId);
+
+            if (this.currentListId == listId)
+            {
+                this.currentListId = -1;
+                foreach (int id in this.todolists.Keys)
+                {
+                    if (id > this.currentListId)
+                    {
+                        this.currentListId = id;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares filenames by full path where the path can be resolved, so "a.tdl" and
+        /// "./a.tdl" count as the same file. Falls back to the name as given.
+        /// </summary>
+        private static string NormaliseFilename(string filename)
+        {
+            if (filename == null)
+            {
+                return "";
+            }
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                return filename;
+            }
+        }
+
         #endregion
 
         public void NewTask()
